The GetControlParameters service always fills the DeviceName, AddressMode and EtherNetMode values from the project's DTM tag. A caller that already knows which name the device should carry cannot supply it. Without a system device brick, the values are always empty. When the DTM tag attribute is missing, the literal placeholders stay in the XML.

The service should accept an optional name as its first parameter and use it in place of the DTM tag. It should be cut and escaped the same way. Calls without parameters must return exactly what they return today.

Today ExecuteService builds an XML template with three `{0}` placeholders. It decides what goes into them in one of three ways. When `systemDevice` is not null, it reads the `DtmTag` attribute, cuts it to 16 characters, escapes it with `SecurityElement.Escape` and formats the template with it. When the attribute is null, the template stays unformatted. When `systemDevice` is null, the template is formatted with an empty string. The `parameters` array the service receives matters only when the `GetCurrentControlParameters` sub service is registered, because it is forwarded there. Otherwise the fallback path ignores it completely. A caller therefore has no way to choose the device name that appears in the generated parameters.

The simplest extension that fits the existing service contract is to read an optional first parameter. `DecodeParameters` already passes the client's array through untouched, so a string in position 0 arrives as is. If that element is a non-empty string, I use it instead of the DTM tag. Null, an empty array, a null first element, an empty string or a non-string first element all count as "no override", and the current logic runs unchanged. The service is called today with only its id, which probably means an empty or null array. That call keeps its present output.

The override goes through the same truncation and escaping as the DTM tag. Otherwise a caller could put an overlong name or raw `&` or `<` into the XML. To avoid writing the cut-and-escape code twice, I move it into a small private static helper. It takes the template and a tag, cuts the tag to a new `MaxTagLength` constant of 16, escapes it and returns the formatted string. The DTM branch calls this helper with `dtmTag.AsString()`, and the override branch calls it with the caller's string. Behaviour for a null `AsString()` result stays as before: the null check skips the cut, `Escape(null)` gives null, and `string.Format` renders that as empty. A second helper reads the override from the array and returns null when there is none, which keeps the branching in ExecuteService flat.

I considered making the override fill only the `DeviceName` placeholder. That would mean renumbering the template and changing what AddressMode and EtherNetMode contain today, which is outside this task. The override replaces the tag in all three places, exactly as the DTM tag does now.

The override is checked before `systemDevice`, so it also works when the owner is not a `SystemDeviceBrick`. The constructor comment says the template is then formatted with an empty tag. I reword it so it only holds when no tag is given. The comment about missing DTM tags leaving `{0}` in place still holds for the DTM branch, so I leave it. The 16-character example moves to the helper. I also extend the `parameters` doc on ExecuteService to describe the optional first element.

Precedence after the template stays as it is. If the sub service is registered, it receives the same `parameters` and its result wins. If a non-empty stored `ControlParameters` attribute exists, that value still replaces the built template. The override is therefore visible only when neither of those applies. An existing caller that already passes a string first parameter would now see it in the output. I expect there is no such caller, but that still has to be checked.

Two examples. With parameters `{"Pump-Station-North-07"}` and a DTM tag of "ABC", the current code ignores the parameter and writes `value='ABC'` three times. The new code writes `value='Pump-Station-Nor'`, the first 16 characters, three times. With parameters `{"A&B"}` and no system device, the current code writes `value=''`, while the new code writes `value='A&amp;B'`. With parameters `{}` both versions produce the DTM-tag or empty-tag output they produce today.

A test should pin down several things. The plain call still parses and carries the DTM tag. A call with a long string yields the 16-character prefix in DeviceName, AddressMode and EtherNetMode. A string with `&` comes back escaped and the document still parses. An empty string or a non-string first element falls back to the DTM tag.

@@ -25,6 +25,10 @@
         /// Sub service doing the actual processing when registered
         /// </summary>
         private const string GET_INSTANCE_SUB_SERVICE = "GetCurrentControlParameters";
+        /// <summary>
+        /// Maximum number of characters of the tag written in the template
+        /// </summary>
+        private const int MaxTagLength = 16;
 
         /// <summary>
         /// Constructor for GetControlParameters
@@ -33,8 +37,8 @@
         public GetControlParameters(DeviceBrick serviceOwner)
             : base(ServiceId, serviceOwner)
         {
-            // Null when the owner is not a SystemDeviceBrick. The template is then formatted with
-            // an empty tag.
+            // Null when the owner is not a SystemDeviceBrick. Unless the caller gives a tag, the
+            // template is then formatted with an empty tag.
             systemDevice = serviceOwner as SystemDeviceBrick;
         }
         /// <summary>
@@ -50,7 +54,8 @@
         /// <summary>
         /// method to get the control parameters
         /// </summary>
-        /// <param name="parameters">service parameters</param>
+        /// <param name="parameters">service parameters; an optional non-empty string as first
+        /// element is used instead of the DTM tag</param>
         /// <returns> the control parameters XML stream</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
@@ -71,24 +76,20 @@
             try
             {
                 string tagValuePath = "MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
-                if (systemDevice != null)
+                string tagOverride = GetTagOverride(parameters);
+                if (tagOverride != null)
                 {
-
-
+                    // A tag given by the caller takes the place of the DTM tag, whatever the owner.
+                    controlParametersXmlTemplate = FormatTemplate(controlParametersXmlTemplate, tagOverride);
+                }
+                else if (systemDevice != null)
+                {
                     IAttribute dtmTag = systemDevice.extraDataParametersManager.GetAttribute(tagValuePath);
                     // When the tag attribute is missing the template is not formatted, and the
                     // fallback result keeps the literal "{0}" placeholders.
                     if (dtmTag != null)
                     {
-                        // Longer tags are cut to 16 characters: "ABCDEFGHIJKLMNOPQR" becomes
-                        // "ABCDEFGHIJKLMNOP".
-                        int numberOfCharactersToDisplay = 16;
-                        string dtmTagString = dtmTag.AsString();
-                        if (!string.IsNullOrEmpty(dtmTagString) && dtmTagString.Length > numberOfCharactersToDisplay)
-                        {
-                            dtmTagString = dtmTagString.Remove(numberOfCharactersToDisplay);
-                        }
-                        controlParametersXmlTemplate = string.Format(controlParametersXmlTemplate, System.Security.SecurityElement.Escape(dtmTagString));
+                        controlParametersXmlTemplate = FormatTemplate(controlParametersXmlTemplate, dtmTag.AsString());
                     }
                 }
                 else
@@ -143,6 +144,37 @@
         }
 
         /// <summary>
+        /// Reads the tag given by the caller as first service parameter
+        /// </summary>
+        /// <param name="parameters">service parameters</param>
+        /// <returns>the tag, or null when no non-empty string is given</returns>
+        private static string GetTagOverride(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+            string tag = parameters[0] as string;
+            return string.IsNullOrEmpty(tag) ? null : tag;
+        }
+
+        /// <summary>
+        /// Formats the template with the escaped tag. Longer tags are cut to MaxTagLength
+        /// characters: "ABCDEFGHIJKLMNOPQR" becomes "ABCDEFGHIJKLMNOP".
+        /// </summary>
+        /// <param name="template">the control parameters XML template</param>
+        /// <param name="tag">the tag to write in the template</param>
+        /// <returns>the formatted template</returns>
+        private static string FormatTemplate(string template, string tag)
+        {
+            if (!string.IsNullOrEmpty(tag) && tag.Length > MaxTagLength)
+            {
+                tag = tag.Remove(MaxTagLength);
+            }
+            return string.Format(template, System.Security.SecurityElement.Escape(tag));
+        }
+
+        /// <summary>
         /// Encodes the result of a client call into a string-based result
         /// </summary>
         /// <param name="parameters">the parameters containing the object result to encode</param>
